A meta can currently be stored with a nombre that is empty or made only of blanks, because the mapping asks for nothing beyond a non-null value. Such a row cannot be recognised by its name. The database should refuse these names on insert and update, while every name with visible text stays valid.

The mapping declares nombre as nvarchar(100), required, with a maximum length of 100. In SQL Server that only rules out NULL and text that is too long. An empty string is a perfectly good non-null value, and so is a run of spaces or a lone tab, so nothing in this configuration stops a meta whose name shows up as nothing. The rule belongs beside the column's other limits, where it covers every writer to the table and not just one screen.

I considered a value converter on the property that trims or throws, since the rest of the column's settings already hang off that builder. A converter is not limited to saves, though: it also touches values compared with the column in queries, so a harmless search for an empty name could start to throw, and trimming could alter text used in server-side expressions. A check constraint acts only on stored rows and leaves queries alone. I name it CK_meta_nombre, in line with PK_meta and the other names of this mapping.

The condition asks for at least one character outside a small set: space, tab, line feed, carriage return and no-break space. With today's mapping "", "   " and a single tab are all accepted; under the constraint each fails, because none contains a character outside the set. "Ventas" passes as before, and so does " Ventas", since its letters satisfy the pattern. I leave padded names alone on purpose: they are still readable, and callers may be saving them now. LTRIM with a length test would be shorter, but it would let a tab through. The binary collation keeps the comparison on code points, so the database's own collation cannot make an unusual character count as a blank.

The constraint takes effect only once a migration creates it, so one has to be generated for this model change. Creating it will fail if the table already holds a blank nombre, so those rows need a real name first; whether any exist still has to be checked. After that, saving a blank name surfaces as a database update error. A test against a real SQL Server should pin down that "", spaces only and a tab are refused on both insert and update, and that "Ventas" and " Ventas" are still stored unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps the meta entity onto the dbo.meta table for Entity Framework Core, setting each column's
- * SQL Server type, nullability and length, an identity key, the link to empresa and a unique
- * index. Configure runs when this configuration is applied to the model builder, and its settings
- * shape both queries and migrations.
+ * SQL Server type, nullability and length, an identity key, the link to empresa, a unique index
+ * and a check that refuses blank names. Configure runs when this configuration is applied to the
+ * model builder, and its settings shape both queries and migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,6 +25,21 @@
             builder.Property(x => x.dimensionmeta).HasColumnName(@"dimensionmeta").HasColumnType("int").IsRequired();
             builder.Property(x => x.numperiodoventapromedio).HasColumnName(@"numperiodoventapromedio").HasColumnType("int").IsRequired();
             builder.Property(x => x.nombre).HasColumnName(@"nombre").HasColumnType("nvarchar(100)").IsRequired().HasMaxLength(100);
+            // IsRequired only keeps NULL out, so an empty or blank nombre needs its own rule. The
+            // pattern asks for at least one character that is not a space, tab, line feed, carriage
+            // return or no-break space. An empty string has no such character and fails as well.
+            // The binary collation compares by code point, so the collation of the database cannot
+            // make other characters count as blanks.
+            // Rows that already hold a blank nombre must be renamed before a migration can create
+            // this constraint.
+            builder.HasCheckConstraint(
+                "CK_meta_nombre",
+                "[nombre] COLLATE Latin1_General_BIN2 LIKE N'%[^ '" +
+                " + NCHAR(9)" +
+                " + NCHAR(10)" +
+                " + NCHAR(13)" +
+                " + NCHAR(160)" +
+                " + N']%'");
             builder.Property(x => x.codigoexterno).HasMaxLength(50).HasColumnType("nvarchar(50)").HasColumnName(@"codigoexterno").IsRequired(false); // Añade la propiedad codigoexterno
             builder.Property(x => x.observacion).HasMaxLength(250).HasColumnType("nvarchar(250)").HasColumnName(@"observacion").IsRequired(false); // Añade la propiedad observacion
             // ClientSetNull creates the database constraint without a cascade, so deleting an
